The import declaration report takes its tax lines, tax types, bank details and payment reference from the most recently created TAX message alone. If that message carries no tax details, the report shows no tax at all, even when an earlier TAX message holds a full set. The payment reference is also lost when the first header level tax has a blank one and a later one does not. The report should use the newest TAX message that really carries tax lines, take all tax and bank content from that one message, and show the first payment reference that is filled in.

MapImportDeclarationRelatedRepoortData reads the declaration's messages, keeps those of type TAX, sorts them by CreatedOn descending and takes the first. Everything the report says about tax then hangs on that one message: the item level taxes, the tax types, the bank details and the payment reference. Whether that message contains anything useful is never part of the choice.

The code already expects that it may not. When Notification or its TaxDetails is null, an empty ICdsTaxDetails entity is created, and the item list and tax type dictionary stay empty. That keeps the report from failing, but it also hides the gap: a declaration with a perfectly good earlier calculation is printed as though no tax had been calculated, and nothing is logged about it.

Take a declaration with two TAX messages. The one created on 10 March has no Notification; the one created on 9 March has two item level taxes, one header level tax with the reference REF123, and bank details. Under the present lines the 10 March message wins, so CdsNotificationTaxDetails and TaxTypes are empty and BankDetails and PaymentReference are null. With the new selection the 9 March message is used, so the response has two item level tax DTOs, the tax types looked up for them, the bank details and REF123.

I have to define what counts as a message worth using. A null check on TaxDetails is not enough, because a block can be present and still hold no entries. I look at the converted entity and accept it when either ItemLevelTax or HeaderLevelTax has at least one entry. Accepting either matters: a newest message with only header level taxes still states a calculation, and passing it over for an older one would print outdated figures.

The obvious alternative is to fall back field by field: tax details from the newest message that has them, bank details from the newest message that has those. I decide against it. It could put the amounts of one message next to the bank account of another, and someone paying from the printed report has no way to notice. Choosing one message and reading everything from it keeps the content coherent, which is also how the present code behaves within its single message.

That decision has a visible consequence. If the newest TAX message has bank details but no tax lines, and an older one has tax lines, the bank details now come from the older one too, and are null if it has none. I think that is right, since an account number without an amount or reference is of little use, but it is a difference and the task states the rule plainly.

When no TAX message has tax lines, I fall back to the newest one. Bank details that are shown today in that situation are therefore still shown, and the tax lists stay empty as they are now. With no TAX message at all, the lists are empty and the bank details and payment reference are null, which again matches what the current null handling gives. The empty ICdsTaxDetails entity is no longer needed, because the mapping helpers accept null details directly.

The payment reference has a smaller version of the same problem. The response takes it from the first header level tax, whatever that entry holds. If the entries carry an empty string and then REF123, today's result is the empty string; the new result is REF123. When every entry is blank, I return the first value exactly as before, so an empty string does not silently turn into null. I search only the chosen message's header level taxes, because a reference borrowed from another message would break the one message rule.

For structure, I move the tax content out of the response initialiser into a method that fills the response. The selection needs the message, its notification and the converted details together, and a projection inside one method holds them without a new carrier type. MapImportDeclarationRelatedRepoortData keeps its name and parameters; the job association part of the service returns its result directly, so that call still compiles and simply receives better content.

The filtered messages are put into a list before I examine their notifications. That fixes the order once, and the remaining selection runs over objects in memory, where the null conditional access is allowed whatever GetDeclarationMessages returns. The projection that converts TaxDetails is lazy, so in the common case, where the newest message has tax lines, only that message's details are converted. Only when none qualifies is the newest one converted a second time, which is a small price on a rare path.

ItemLevelTax needs some care now that a message with only header level taxes can be chosen on purpose. The present foreach would fail if that collection were null on otherwise present details. The item mapping and the tax type lookup now both treat a null collection as having no entries, so such a message still produces its payment reference. An empty collection still reaches GetTaxTypesUsedInTheDeclaration, as it does at present.

I also want a trace when an older message is used, because someone comparing the report with the newest message would otherwise be puzzled. A debug entry with the declaration's identifier is enough. It is written only when the chosen message is not the newest, so ordinary reports add nothing to the log. The opening comment of the file says the details come from the newest TAX message, and that has to be reworded to stay true.

Tests should pin the choice of message first. A newest message without a Notification followed by a full one should yield the older one's content; a newest message whose details are present but empty should do the same; and a newest message with tax lines should win over any older one. A further case should give the newest message tax lines but no bank details while an older one has an account, and expect null bank details, since that guards the one message rule.

The remaining cases cover the edges: header level taxes only, bank details only with no tax lines in any message, no TAX message at all, and payment references that are blank first and filled in later, or blank throughout. One thing still to be checked is whether a TAX message without tax lines is ever sent deliberately to cancel an earlier calculation. The current code gives no sign of that, and it is probably not the case, but it is the one assumption on which the fallback rests.

@@ -4,8 +4,9 @@
  * role and a report name. It then passes a report reference record pointing at the declaration to
  * SerialiseAndSendReferenceData. The remaining helpers gather report content: an exchange rate for
  * a non-GBP invoice currency, and the import report response. That response combines the
- * declaration with tax, bank and payment details from the newest TAX message and with tax type
- * lookups converted to DTOs.
+ * declaration with tax, bank and payment details from a single TAX message, the newest one that
+ * carries tax lines, and with tax type lookups converted to DTOs. When no TAX message carries tax
+ * lines, the newest one is used for whatever else it holds.
  */
 namespace CYRETIX.Sequoia.CdsDeclarationService
 {
@@ -147,6 +148,10 @@
 
 
 
+		/// <summary>
+		/// Builds the import report response: the declaration, its organisation, site and exchange
+		/// rates first, then the tax content taken from the declaration's TAX messages.
+		/// </summary>
 		private GetReportInformationResponse MapImportDeclarationRelatedRepoortData(
 			GetReportInformationRequest request,
 			ICdsDeclaration cdsDeclaration,
@@ -154,50 +159,78 @@
 			IUserInformation userInformation)
 		{	
 			var exchangeRates = GetExchangeRatesUsedInDeclaration(cdsDeclaration);
-			// Only the most recently created message of type TAX is used.
-			var taxMessageData = m_DataProvider
-														.GetDeclarationMessages(request.DeclarationIdentifier.EntityId)
-														.Where(x => x.MessageType == "TAX")
-														.OrderByDescending(x => x.CreatedOn)
-														.FirstOrDefault();
-
-
-			var taxDetailsData = taxMessageData?.Notification?.TaxDetails;
-			// Without a TAX notification, an empty tax details entity is used, and item level
-			// taxes and tax types stay empty.
-			var taxDetails = taxDetailsData == null ? m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsTaxDetails>() : taxDetailsData.ToDomain(m_DomainEntitiesProvider);
-			var cdsItemLevelTaxDtos = new List<CdsItemLevelTaxDto>();
-			var taxTypes = new Dictionary<string, ICdsTaxTypeLookup>();
-
-			if (taxDetailsData != null)
-			{
-				foreach (var itemLevelTaxEntity in taxDetails.ItemLevelTax)
-				{
-					cdsItemLevelTaxDtos.Add(CdsItemLevelTaxDtoMapper.ToDto(itemLevelTaxEntity));
-				}
-				taxTypes = GetTaxTypesUsedInTheDeclaration(taxDetails.ItemLevelTax);
-			}
-
-			// Bank details are optional, and a missing block leaves BankDetails null in the
-			// response.
-			var bankDetails = taxMessageData?.Notification?.BankDetails?.ToDomain(m_DomainEntitiesProvider);
 
 			var response = new GetReportInformationResponse
 			{
 				CdsDeclaration = cdsDeclaration.ToDto(),
 				OrganisationName = organisation.OrganisationName,
 				SiteName = userInformation?.SiteName,
-				ExchangeRates = exchangeRates,
-				CdsNotificationTaxDetails = cdsItemLevelTaxDtos,
-				TaxTypes = MapTaxTypes(taxTypes),
-				BankDetails = bankDetails != null ? CdsBankDetailsDtoMapper.ToDto(bankDetails) : null,
-				PaymentReference = taxDetails?.HeaderLevelTax?.FirstOrDefault()?.PaymentReference
+				ExchangeRates = exchangeRates
 			};
 
+			AddImportReportTaxContent(request, response);
+
 			return response;
 		}
 
 		/// <summary>
+		/// Fills the item level taxes, tax types, bank details and payment reference of the import
+		/// report. All of them come from one TAX message, so that amounts are never shown next to
+		/// the bank details or payment reference of another message.
+		/// </summary>
+		private void AddImportReportTaxContent(GetReportInformationRequest request, GetReportInformationResponse response)
+		{
+			var declarationId = request.DeclarationIdentifier.EntityId;
+			var taxMessages = m_DataProvider
+				.GetDeclarationMessages(declarationId)
+				.Where(x => x.MessageType == "TAX")
+				.OrderByDescending(x => x.CreatedOn)
+				.ToList();
+
+			// The projection is lazy, so older messages are converted only when the newer ones
+			// carry no tax lines.
+			var candidates = taxMessages.Select(x => new
+			{
+				Message = x,
+				TaxDetails = x.Notification?.TaxDetails?.ToDomain(m_DomainEntitiesProvider)
+			});
+
+			// Without any tax lines the newest message is kept, as it may still hold bank details.
+			var source = candidates.FirstOrDefault(x => HasReportTaxLines(x.TaxDetails))
+				?? candidates.FirstOrDefault();
+
+			if (source != null && !ReferenceEquals(source.Message, taxMessages[0]))
+			{
+				Logger.Debug(x => x.Message("The newest TAX message has no tax lines, using an older one for declaration ID: [{0}]", declarationId));
+			}
+
+			var taxDetails = source?.TaxDetails;
+			var taxTypes = new Dictionary<string, ICdsTaxTypeLookup>();
+			if (taxDetails?.ItemLevelTax != null)
+			{
+				taxTypes = GetTaxTypesUsedInTheDeclaration(taxDetails.ItemLevelTax);
+			}
+
+			// Bank details are optional, and a missing block leaves BankDetails null in the
+			// response.
+			var bankDetails = source?.Message.Notification?.BankDetails?.ToDomain(m_DomainEntitiesProvider);
+
+			response.CdsNotificationTaxDetails = MapReportItemLevelTaxes(taxDetails);
+			response.TaxTypes = MapTaxTypes(taxTypes);
+			response.BankDetails = bankDetails != null ? CdsBankDetailsDtoMapper.ToDto(bankDetails) : null;
+			response.PaymentReference = GetReportPaymentReference(taxDetails);
+		}
+
+		/// <summary>
+		/// Tells whether the tax details hold at least one item level or header level tax.
+		/// </summary>
+		private static bool HasReportTaxLines(ICdsTaxDetails taxDetails)
+		{
+			return taxDetails?.ItemLevelTax?.Any() == true
+				|| taxDetails?.HeaderLevelTax?.Any() == true;
+		}
+
+		/// <summary>
 		/// Copies each entry under the same key, converting the lookup to its DTO.
 		/// </summary>
 		private Dictionary<string, CdsTaxTypeLookupDto> MapTaxTypes(Dictionary<string, ICdsTaxTypeLookup> taxTypes)
@@ -210,6 +243,38 @@
 			}
 
 			return taxTypeLookupDtos;
+		}
+
+		/// <summary>
+		/// Converts the item level taxes in their given order. Missing tax details, or details with
+		/// header level taxes only, give an empty list.
+		/// </summary>
+		private static List<CdsItemLevelTaxDto> MapReportItemLevelTaxes(ICdsTaxDetails taxDetails)
+		{
+			var itemLevelTaxDtos = new List<CdsItemLevelTaxDto>();
+			if (taxDetails?.ItemLevelTax == null)
+			{
+				return itemLevelTaxDtos;
+			}
+
+			foreach (var itemLevelTaxEntity in taxDetails.ItemLevelTax)
+			{
+				itemLevelTaxDtos.Add(CdsItemLevelTaxDtoMapper.ToDto(itemLevelTaxEntity));
+			}
+
+			return itemLevelTaxDtos;
+		}
+
+		/// <summary>
+		/// Returns the first header level payment reference that is filled in. When all of them are
+		/// blank, the first one is returned as it stands.
+		/// </summary>
+		private static string GetReportPaymentReference(ICdsTaxDetails taxDetails)
+		{
+			var paymentReferences = taxDetails?.HeaderLevelTax?.Select(x => x?.PaymentReference).ToList();
+
+			return paymentReferences?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+				?? paymentReferences?.FirstOrDefault();
 		}
 	}
 }
